When the offline password is set to be always required, the data source proxy gives the user exactly three tries before the offline check fails. That number is fixed in the validation loop, so a deployment that wants one try, or a few more, cannot get it without changing the code. Please make the number of offline password attempts configurable on the proxy through a `MaximumOfflinePasswordAttempts` property. It must default to today's three and reject values that would make the check meaningless. Like the sharing flag, it should not be written to the saved XML.

`ValidateOfflinePassword` works in three steps. First it reads `ConnectionHelper.Settings.PromptForOfflinePassword` and returns true at once for any mode other than `Always`. For `Always`, it returns false when `securityInfo` is null. Otherwise it prompts in a `for` loop bounded by the literal `i < 3`. Each round either ends the check on cancel, or hashes the typed password with `SecurityContext.HashString` and compares it with `securityInfo.OfflineHash`. A match returns true. After three mismatches the method falls out of the loop and returns false.

The weak spot is the literal. The comment above the loop repeats "three" twice, and there is no other way to influence it. Whoever hosts this proxy has no control over how forgiving the offline check is. The prompt mode can already be changed through settings, but the attempt count cannot. Some users want a single attempt, and others want a couple more before being sent back. Both are reasonable, and neither is possible today.

I want the smallest shape that fits this class. The class already has one host-settable option, `DataSourceAllowSharing`. It is a plain property over a private field, marked with `XmlIgnoreAttribute`, and its doc comment says that an instance read back from XML starts with the default until the property is set again. An attempt limit belongs on the same footing. It is a behaviour knob for the running proxy, not something the server or the saved data source definition should carry.

Putting it in XML would add a new element to whatever this type serializes to. I do not want to change a stored format for this. So the new `MaximumOfflinePasswordAttempts` property gets the same attribute and a doc comment written the same way.

The code suggests another option: reading the limit from `ConnectionHelper.Settings`, next to `PromptForOfflinePassword`. I am not taking it. That settings type lives elsewhere, and adding a member there means a new persisted setting, which is outside what this class should decide. A property on the proxy keeps the change local, and callers that want to drive it from configuration can still set it.

The default has to stay at three so nothing changes for anyone who never touches the property. I am adding a public constant, `DefaultMaximumOfflinePasswordAttempts`, with value 3. It names the number once, initialises the backing field, and lets a caller restore the default without repeating the literal. The constant goes at the top of the class, and the field goes next to the two existing private fields.

The setter needs a lower bound. With a value of 0 the loop body would never run. The method would then return false without showing a prompt, so the user would be refused with no explanation. A negative value behaves the same way. Neither is a meaningful configuration, so the setter throws `System.ArgumentOutOfRangeException` for anything below 1.

I am not adding an upper bound. A large value only means the user keeps being prompted until they type the right password or cancel, and cancel always ends the check. That is a legitimate choice for a host to make.

In `ValidateOfflinePassword` I read the property into a local once, before the loop, and bound the loop by that local. If the property changes while the dialogs are open, the running check does not change its limit halfway through. The rest of the method stays as it is: the early true for non-`Always` modes, the null `securityInfo` check, cancel handling, hashing, and the final false. The comment above the loop currently says "three" twice and would become false. I am rewriting it to point at the property and to keep three as the default.

Here are concrete cases with the mode set to `Always` and a non-null `securityInfo`. First, a user mistypes four times and enters the right password on the fifth prompt. Today they see three prompts and the method returns false; the fifth prompt never appears. With `MaximumOfflinePasswordAttempts` set to 5, they see five prompts and the method returns true on the last one.

Second, a host sets the property to 1 and the user mistypes once. The new code returns false after a single prompt, where the present code would have prompted twice more. Third, with the property untouched, a user who mistypes three times gets false after three prompts under both versions. The default path does not change.

The other modes are unaffected. When the mode is not `Always`, the method returns true before the loop under both versions, whatever the property holds. When `securityInfo` is null under `Always`, it returns false before the loop in both. Setting the property to 0 or -2 now throws from the setter, and the previous value stays in place. An instance deserialized from XML has the default of three because the property is ignored by the serializer; this matches what the doc comment says.

Nothing else in the class needs to change. No other member reads the attempt count. The constructor stays empty because the field initialiser supplies the default. No existing signature changes, so current callers compile and behave the same.

Tests should cover five cases. The default is three prompts before false. A value of 1 gives exactly one prompt. A larger value allows a late correct answer to succeed. Cancel on the first prompt still returns false no matter how high the limit is. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. A serialize-and-read-back round trip should also show that the value comes back as `DefaultMaximumOfflinePasswordAttempts`, the same way `DataSourceAllowSharing` comes back false.

@@ -2,9 +2,16 @@
 {
     public class RdmoDataSourceProxy : ConnectionDataSourceBase
     {
+        /// <summary>
+        /// Number of offline password prompts allowed when MaximumOfflinePasswordAttempts has not
+        /// been set.
+        /// </summary>
+        public const int DefaultMaximumOfflinePasswordAttempts = 3;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool dataSourceAllowSharing;
         private bool overridesHashSupported = true;
+        private int maximumOfflinePasswordAttempts = DefaultMaximumOfflinePasswordAttempts;
 
         public RdmoDataSourceProxy()
         {
@@ -34,6 +41,31 @@
             set
             {
                 this.dataSourceAllowSharing = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times ValidateOfflinePassword prompts before failing when the offline password
+        /// is always required. Must be at least 1; lower values throw and leave the current value
+        /// in place. Not serialized, so an instance read back from XML starts with
+        /// DefaultMaximumOfflinePasswordAttempts until this is set again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int MaximumOfflinePasswordAttempts
+        {
+            get
+            {
+                return this.maximumOfflinePasswordAttempts;
+            }
+            set
+            {
+                var isBelowOne = (value < 1);
+                if (isBelowOne)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one offline password attempt is required.");
+                }
+
+                this.maximumOfflinePasswordAttempts = value;
             }
         }
 
@@ -503,8 +535,11 @@
                 return false;
             }
 
-            // At most three attempts. Cancel ends the check at once, and three mismatches fail it.
-            for (var i = 0; i < 3; i++)
+            // At most MaximumOfflinePasswordAttempts attempts (three unless set otherwise), read
+            // once so a change during the prompts does not move the limit. Cancel ends the check
+            // at once, and that many mismatches fail it.
+            var maximumAttempts = this.MaximumOfflinePasswordAttempts;
+            for (var i = 0; i < maximumAttempts; i++)
             {
                 var promptResult = AppServices.Dialogs.PromptForPassword(securityInfo.OfflineUser, string.Empty, true);
                 if (promptResult.Canceled)
